Three of the field helpers (GetFieldByName, GetFieldsByData and GetEsriFieldType) each split the semicolon path list themselves. Each first checks the raw string for emptiness and only then splits it, so the check and the list that is actually used can disagree.

A path such as ";" passes the check but leaves nothing to open. GetFieldByName then fails with an index exception instead of returning null. Blanks around separators, as in "a.shp; b.shp", reach the dataset opener unchanged.

All three methods should read the list the same way, ignore surrounding blanks, and treat a list with no real entries as empty input.

Three methods take a semicolon-separated path string. Each one first tests `string.IsNullOrEmpty` on the raw argument and then calls `Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList()`. The emptiness test therefore looks at the string, while the loop or index that follows looks at the split result. For most inputs the two agree, but the pattern has the guard on the wrong thing. A string made only of separators is not empty, yet after `RemoveEmptyEntries` it yields no entries.

In GetFieldByName this is a plain crash. With `dataPath = ";"` and `fieldName = "NAME"`, both `IsNullOrEmpty` checks pass, `dataPaths` is an empty list, and `dataPaths[0]` throws ArgumentOutOfRangeException. The intent of the method is clearly to return null for unusable input. In GetFieldsByData the same input leaves `allNames` empty before `List.GetSameList` runs. What that helper does with no lists probably needs checking, but it is not the "empty path gives an empty list" that the comment promises.

GetEsriFieldType is worse. An empty `fieldList` reaches `List.AreAllElementsEqual`, which probably reports true for an empty list. If it does, `fieldList[0]` throws instead of the method returning false with "获取字段类型失败：找不到属性表".

`RemoveEmptyEntries` also keeps entries that contain only whitespace and keeps the blanks around real names. For "a.shp; b.shp" the second entry is " b.shp", and that string goes straight into `Table.GetTableByPath`. It probably fails to open, so GetFieldsByData returns an empty list and GetEsriFieldType reports a missing table, even though the user only put a space after the separator.

I want one private splitting routine, used by all three methods. It returns an empty list for null, splits on ';', trims each entry and drops entries that end up empty. Each method then guards on `Count == 0` of that list instead of on the raw string, so the guard and the loop read the same data.

I considered adding an extra `dataPaths.Count == 0` check in each method next to the existing `IsNullOrEmpty` test. That would leave two guards for one condition and still leave three copies of the split expression to drift apart. I also considered `StringSplitOptions.TrimEntries`, but that option is not available on the older framework an ArcObjects library targets. `Select(Trim)` followed by `Where(Length > 0)` gives the same effect with System.Linq, which the file already imports.

Behaviour for ordinary input stays as it is. An empty or null path still returns null from GetFieldByName, an empty list from GetFieldsByData, and false with the same message from GetEsriFieldType. In GetFieldByName I move the field-name check ahead of the path split. Both return null, so the order does not matter to callers, and nothing is opened before either check. Multi-path order is kept because the split preserves entry order, and `allNames` and `fieldList` are still built in path order.

The new cases follow from the routine. ";" and " ; " now give null, an empty list and false with "获取字段类型失败：找不到属性表" respectively. "a.shp; b.shp" now opens "a.shp" and "b.shp". A path whose real name starts or ends with spaces would be trimmed, but such a name is not a realistic dataset path.

I also need to update the comments around the guards so they mention separator-only and blank input. Tests should pin `GetFieldByName(";", "NAME")` to null and `GetFieldsByData(" ; ")` to an empty list. They should also check that `GetEsriFieldType(";", "X", ...)` returns false without throwing, and that a list with a space after the separator resolves both tables. The existing `GetFieldByName("", "NAME")` expectation of null must keep holding.

@@ -30,6 +30,26 @@
     {
 
         /// <summary>
+        /// 拆分以分号分隔的数据路径
+        /// </summary>
+        /// <param name="dataPath">数据路径（以分号分隔）</param>
+        /// <returns>去除首尾空白后的非空路径集合</returns>
+        private static List<string> SplitDataPaths(string dataPath)
+        {
+            // Null gives an empty list. Entries are trimmed and blank ones dropped, so
+            // "a.shp; b.shp" gives "a.shp" and "b.shp", and ";" or " ; " gives no entries.
+            // Callers test the count of this list rather than the raw string.
+            if (dataPath == null)
+            {
+                return new List<string>();
+            }
+            return dataPath.Split(';')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 根据数据路径和字段名获取字段
         /// </summary>
         /// <param name="dataPath">数据路径</param>
@@ -38,12 +58,8 @@
         public static IField GetFieldByName(string dataPath, string fieldName)
         {
             // Both inputs are checked before any dataset is opened, so an empty path or name costs
-            // no workspace access.
-            if (string.IsNullOrEmpty(dataPath))
-            {
-                return null;
-            }
-
+            // no workspace access. A path made only of separators or blanks, such as ";" or " ; ",
+            // counts as empty as well.
             if (string.IsNullOrEmpty(fieldName))
             {
                 return null;
@@ -51,7 +67,11 @@
 
             // Only the first entry of a semicolon list is opened. For "a.shp;b.shp" the field is
             // looked up in a.shp alone, unlike GetFieldsByData, which reads every entry.
-            List<string> dataPaths = dataPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> dataPaths = SplitDataPaths(dataPath);
+            if (dataPaths.Count == 0)
+            {
+                return null;
+            }
 
             // A null result means the path could not be opened as a table, and the method then
             // returns null without searching for the field.
@@ -89,17 +109,18 @@
         /// <returns>字段名集合</returns>
         public static List<string> GetFieldsByData(string dataPath, FieldSelectType type = FieldSelectType.ALL)
         {
-            // A null or empty path gives an empty list rather than null, so callers such as
-            // CheckFieldExist can call Contains on the result without a null check.
+            // A null, empty or separator-only path gives an empty list rather than null, so callers
+            // such as CheckFieldExist can call Contains on the result without a null check.
             List<string> fieldNames = new List<string>();
-            if (string.IsNullOrEmpty(dataPath))
+
+            // Each semicolon-separated entry is read in turn, with blanks around separators
+            // ignored. For "a; b" the loop opens a, collects its names, releases it, and then does
+            // the same for b.
+            List<string> dataPaths = SplitDataPaths(dataPath);
+            if (dataPaths.Count == 0)
             {
                 return fieldNames;
             }
-
-            // Each semicolon-separated entry is read in turn. For "a;b" the loop opens a, collects
-            // its names, releases it, and then does the same for b.
-            List<string> dataPaths = dataPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             List<List<string>> allNames = new List<List<string>>();
 
@@ -237,7 +258,10 @@
         {
             // esriFieldTypeOID is only a placeholder out value on every failure path, so callers
             // must check the returned bool and not the type.
-            if (string.IsNullOrEmpty(datapath))
+            // A null, empty or separator-only path leaves no table to read and fails here, before
+            // the type comparison could see an empty list.
+            List<string> dataList = SplitDataPaths(datapath);
+            if (dataList.Count == 0)
             {
                 esriFieldType = esriFieldType.esriFieldTypeOID;
                 msg = "获取字段类型失败：找不到属性表";
@@ -246,7 +270,6 @@
 
             // Every listed table has to open and contain the field; the first one that fails ends
             // the method.
-            List<string> dataList = datapath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             List<esriFieldType> fieldList = new List<esriFieldType>();
 
